BulkInsert always copies in batches of 50000 rows, with a 180-second timeout and the default SqlBulkCopy behaviour. A caller cannot keep the identity values in a DataTable, fire insert triggers, check constraints or take table locks. A large load cannot get a longer timeout, and a caller cannot choose one batch or smaller ones. Callers should be able to set the batch size, the timeout and the bulk copy options for each call. The existing two-argument BulkInsert must keep copying exactly as it does today.

Today BulkInsert builds a SqlBulkCopy from the local session's connection, cast to SqlConnection, and fixes everything else in place. BatchSize is 50000, BulkCopyTimeout is 180, and it uses the single-argument constructor, which means SqlBulkCopyOptions.Default. It then maps every DataTable column to the destination column of the same name and calls WriteToServer. None of these numbers or behaviours can be changed by a caller. The summary comment and the Chinese remark about using the transaction "for generality of parameters" suggest the method was meant to be more adaptable than it is.

The gap matters in concrete cases. The clearest is a table with an identity column. With the default options the server ignores the values in the DataTable's identity column and assigns new ones. A caller copying rows between databases, who needs the keys to survive, has no way to ask for KeepIdentity. FireTriggers, CheckConstraints and TableLock are equally out of reach. On the tuning side, a very large table may need more than 180 seconds. Some callers want the whole copy sent as one batch, and others want smaller batches to keep server memory down.

I give the method an overload that takes all three: batch size, timeout in seconds, and a SqlBulkCopyOptions value. It becomes the one place that does the work. The existing BulkInsert(tableName, dt) turns into a one-line call to it with 50000, 180 and SqlBulkCopyOptions.Default, so its behaviour is exactly what it is now. Changing the options is the most common need, so I also add a three-argument overload taking only the options. It keeps the 50000 and 180 defaults, so a caller wanting KeepIdentity does not have to restate them.

The options reach SqlBulkCopy through the constructor that takes a SqlConnection, the options and a SqlTransaction, with null for the transaction. With SqlBulkCopyOptions.Default and a null transaction, this builds the same copier as the single-argument constructor, so the default path is unchanged. Whether the copy should join a transaction the session has started is a separate question. I leave it as it is rather than fold it into this option work.

I considered putting the settings on the class, as properties that BulkInsert would read. I reject that for a clear reason. The class's only state is sqlMap, and the agent appears to hold these utilities in static fields such as DaoDefault, shared by every service. A property set by one caller would silently change the bulk copy of every other caller on the same instance. Per-call arguments keep each copy's settings with the call that needs them, in the same way that GetDataSet and ExecuteNonQuery already take a timeOut per call.

For the values themselves, I pass batchSize and timeOut straight to SqlBulkCopy and do not add my own checks. SqlBulkCopy already defines the meanings I want. A BatchSize of 0 sends every row as a single batch, and a BulkCopyTimeout of 0 waits without limit, which matches the ADO.NET rule the file already notes for CommandTimeout. Negative values are rejected by the SqlBulkCopy setters with ArgumentException. That exception propagates unwrapped, as every other BulkInsert failure does today, because the method has no try/catch. I keep it that way so as not to change the exceptions of existing calls.

Two examples make the effect concrete. With 120000 rows, the two-argument call gives batches of 50000, 50000 and 20000 with a 180-second limit, now as well as before. The new overload with batchSize 0 and timeOut 600 sends one batch of 120000 rows and allows ten minutes. For a DataTable whose Id column holds 7, 8 and 9 against an identity destination, the two-argument call still stores server-generated ids. BulkInsert(tableName, dt, SqlBulkCopyOptions.KeepIdentity) stores 7, 8 and 9.

Combining options has an edge case. UseInternalTransaction makes each batch commit in its own transaction, so the batch size then decides how much is rolled back on failure. With batchSize 0 that is everything, and with the default 50000 it is at most the current batch. I document the batch size and timeout semantics in the comments next to the assignments. The old comment about 120000 rows becomes a statement about the default rather than a fixed fact. The timeout comment gains the meaning of 0.

Other parts stay the same. The connection still comes from sqlMap.LocalSession.Connection with the same cast, so a session must still be open and must be on SQL Server. The column mapping by name still applies. The file header describes SqlBulkCopy as working on the local session connection, and I extend it to say that batch size, timeout and copy options can be set per call. The existing signature is untouched, so current callers compile and behave as before.

A test should pin three things. First, the two-argument call still inserts all rows of a DataTable. Second, KeepIdentity through the options-only overload preserves source identity values, while the two-argument call does not. Third, batchSize 0 with a small table completes as a single batch without error. These tests need a SQL Server connection, so they probably belong apart from the existing data access tests. Those tests appear to run against a database that understands DROP TABLE IF EXISTS, which may not be SQL Server.

@@ -2,7 +2,8 @@
  * Wraps one iBATIS ISqlMapper and exposes it in three ways. First, thin pass-throughs for mapped
  * insert, update, delete and query. Second, helpers that turn a mapped statement into a plain
  * IDbCommand and run it into a scalar or a DataSet, copying output parameters back into a
- * Hashtable. Third, raw SQL helpers plus SqlBulkCopy on the mapper's local session connection. The
+ * Hashtable. Third, raw SQL helpers plus SqlBulkCopy on the mapper's local session connection,
+ * whose batch size, timeout and copy options can be set per call. The
  * ADO.NET helpers share one rule: if the mapper has no local session, they open one and close it
  * afterwards; otherwise they reuse the caller's session and leave it open. Failures are rethrown
  * as an Exception that names the statement id or SQL and keeps the original as the inner
@@ -628,16 +629,46 @@
         /// <param name="dt"></param>
         public void BulkInsert(string tableName, DataTable dt)
         {
+            // Keeps the settings this method has always used: batches of 50000 rows, a 180-second
+            // timeout and the default copy options.
+            BulkInsert(tableName, dt, 50000, 180, SqlBulkCopyOptions.Default);
+        }
+
+        /// <summary>
+        /// 批量操作，指定复制选项
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="dt"></param>
+        /// <param name="options">如 KeepIdentity、FireTriggers、CheckConstraints、TableLock</param>
+        public void BulkInsert(string tableName, DataTable dt, SqlBulkCopyOptions options)
+        {
+            BulkInsert(tableName, dt, 50000, 180, options);
+        }
+
+        /// <summary>
+        /// 批量操作，指定批量大小、超时和复制选项
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="dt"></param>
+        /// <param name="batchSize">每批行数，0 表示一次提交全部</param>
+        /// <param name="timeOut">超时秒数，0 表示不限制</param>
+        /// <param name="options">SqlBulkCopyOptions</param>
+        public void BulkInsert(string tableName, DataTable dt, int batchSize, int timeOut, SqlBulkCopyOptions options)
+        {
             //批量插入，使用事务提供参数上的通用性
-            SqlBulkCopy bulk = new SqlBulkCopy(sqlMap.LocalSession.Connection as SqlConnection);
+            // The options go to SqlBulkCopy unchanged; with SqlBulkCopyOptions.Default and no
+            // transaction this is the same copier the single-argument constructor builds.
+            SqlBulkCopy bulk = new SqlBulkCopy(sqlMap.LocalSession.Connection as SqlConnection, options, null);
             // Uses the local session's connection, so a session must already be open and its
             // connection must be a SqlConnection, otherwise the cast gives null; unlike the
             // helpers above, this method opens no session itself.
             bulk.DestinationTableName = tableName;
-            // With 120000 rows, the server receives batches of 50000, 50000 and 20000.
-            bulk.BatchSize =  50000;  //一次批量的插入的数据量
-            // The timeout, in seconds, applies to the whole copy.
-            bulk.BulkCopyTimeout = 180;
+            // A batch size of 0 sends all rows as one batch; with the default of 50000, 120000 rows
+            // reach the server as batches of 50000, 50000 and 20000. SqlBulkCopy rejects negative
+            // values itself.
+            bulk.BatchSize = batchSize;  //一次批量的插入的数据量
+            // The timeout, in seconds, applies to the whole copy; 0 means waiting without limit.
+            bulk.BulkCopyTimeout = timeOut;
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
